A player who is knocked out has nothing useful to watch for the rest of the round. The camera only circles the centre of the map at whatever height it had, while the remaining players fight on floors that can be well above or below it.

Let eliminated players watch the rivals still standing. The camera should follow one of them, move on by itself when that one falls, and let the viewer step forwards and backwards with the arrow keys. Show who is being watched and how many rivals remain, without disturbing the countdown or the result.

The whole experience of an eliminated player is one statement in Update. While Instance.enEspera is true, the object tagged MainCamera is rotated around Vector3.zero at 20 degrees per second. Jugador sets enEspera to true and jugar to false on the manager, so this is what a player gets from elimination until the scene reloads.

That orbit knows nothing about the match. RotateAround with the up axis keeps the camera's height and its distance from the axis, so the view depends only on where the camera was when the flag went up. Floors are stacked separacionPisos apart, and the comment on that field gives 0, 10 and 20 for three floors, with a spawn height of 25. A camera left at height 30 stays at 30 even when the last two players are fighting on the floor at height 0.

The data for something better is already on every client. VerificarJugadores counts the objects tagged Player every 0.1 seconds, so rivals can be found by the same tag. That makes this a purely local feature: no new RPC, no room property, and nothing that other clients need to know. I want to keep it that way, because a spectator's choice of view is nobody else's business.

I could simply move the orbit centre from the origin to the average position of the survivors. It is shorter, but with one rival on the top floor and another on the bottom it would aim at empty space between them. Following one rival at a time always shows a real player, and stepping between them covers the rest.

Stepping needs a stable order, and a tag search promises none. I sort the rivals by viewID and remember the number of the one being watched. Going forwards picks the first larger number, going backwards the last smaller one, and both wrap around. Keeping the number rather than a list index matters when the watched rival is destroyed: the position in the order survives even though the object does not. With rivals 1001, 2001 and 3001, if 2001 is being watched and falls, the next choice is 3001; if 3001 falls after that, the search finds nothing larger and wraps to 1001.

Moving on after a fall needs no event. A destroyed Unity component compares equal to null, so Update can see that the watched PhotonView is gone and choose again. The same test covers the first frame after elimination, when nothing has been chosen yet. If no rival exists, it tries again each frame and meanwhile keeps the present orbit around the origin, still at 20 degrees per second by default.

The list leaves out views that are mine, because the player's own object may still exist for a moment when enEspera is set. It also leaves out a view whose owner is null. I expect that only in the short interval after somebody disconnects and before their object disappears, but reading a nickname through it would throw. For the same reason the nickname is copied when the rival is chosen and not read again at every refresh: the refresh also runs inside VerificarJugadores, and an exception there would stop the coroutine that detects the end of the round.

The camera position is an offset from the rival, turned by an angle that keeps growing, so the slow circling remains but around a person. The height above the rival is the smaller of alturaEspectador and half of separacionPisos. With the default 6 and a separation of 10 that gives 5, which should keep the camera under the floor above; with a separation of 20 it is the full 6. At the very smallest separations the view will probably still be cramped.

As a worked case, take a camera at (0, 30, -20), a separation of 10 and one rival standing at (0, 25, 0). Today the camera keeps circling the origin at height 30 and radius 20, and the rival's position has no influence. With the new behaviour the starting angle is taken from the camera's bearing as seen from the rival, which is 0 here, so the target point starts at (0, 30, -12) and turns from there. If the same rival drops to height 0, the target height becomes 5 and the camera goes down with them.

Position and rotation are both eased towards their targets, by suavizadoEspectador times the frame time. Without that, changing rival would cut abruptly across the map. Taking the starting angle from the current bearing avoids a needless swing to the far side of the new rival. Pressing an arrow key with only one rival left does nothing, because the choice comes back to the same view and the method returns before resetting the angle.

For the name I reuse Contador, which is blank once the countdown has finished, so the scene needs no new text object. The price is that two writers share it. A player could be eliminated while the numbers are still running, so a flag marks the countdown as active and the spectator text stays out until it ends. CargandoEspera then clears the text as it does today and asks for the spectator text, which writes nothing unless this client is spectating. The summary on that coroutine has to mention this.

The number of rivals left can change without the watched one changing, so the text also needs a refresh from somewhere. The 0.1 second loop in VerificarJugadores is the natural place, since it is already watching for exactly that. When MostrarGanador arrives, the text is blanked and kept blank, so the result does not have to compete with it. If that happens during a very short round, while the countdown is still running, the same flag makes the text stay empty afterwards.

The new distances, speed and keys are public fields, like the other settings on this component, with initialisers, so existing scenes should pick up the defaults without being touched. mapaCreado, jugar and enEspera keep their names and meaning, and Jugador keeps setting the last two as before. One thing I still have to check is that Jugador does not go on moving the camera after elimination; the present orbit would suffer from that too, so it probably does not.

Tests should pin down the rules more than the exact camera path. With enEspera true and two rivals present, the text should name the one with the lower viewID and count 2. Destroying that one should move the view to the other, and removing both should bring back the orbit around the origin and an empty text. An elimination during the countdown should leave the numbers alone until GO has gone. A client that is not spectating should never see the spectator text, and its camera should not be moved from here.

@@ -4,6 +4,9 @@
  * Start spawns the floors from these and spawns this client's player above the top floor. It then
  * waits for a second player, runs a countdown and starts VerificarJugadores. Once at most one
  * Player remains, the master announces the winner, destroys networked objects and reloads Game.
+ * While enEspera is set, this client is a spectator: the camera follows one of the rivals still
+ * standing, the arrow keys step between them, and Contador shows who is being watched. All of
+ * that is local and sends nothing over the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,35 @@
         [Range(2,20)]
         public int separacionPisos;
 
+        /// <summary>
+        /// Horizontal distance between the spectator camera and the rival it follows.
+        /// </summary>
+        [Range(4, 40)]
+        public float distanciaEspectador = 12f;
+
+        /// <summary>
+        /// Height of the spectator camera above the rival. Never more than half of separacionPisos
+        /// is used, so that the floor above does not cover the view.
+        /// </summary>
+        [Range(1, 20)]
+        public float alturaEspectador = 6f;
+
+        /// <summary>
+        /// Degrees per second at which the spectator camera circles.
+        /// </summary>
+        [Range(0, 90)]
+        public float velocidadEspectador = 20f;
+
+        /// <summary>
+        /// How quickly the spectator camera closes in on its target; higher is more abrupt.
+        /// </summary>
+        [Range(1, 20)]
+        public float suavizadoEspectador = 4f;
+
+        public KeyCode teclaSiguiente = KeyCode.RightArrow;
+
+        public KeyCode teclaAnterior = KeyCode.LeftArrow;
+
         public GameObject jugadorPrefab;
 
         [HideInInspector]
@@ -45,6 +77,21 @@
         
         [HideInInspector]
         public bool enEspera;
+
+        // Rival followed by the spectator camera; null when there is nobody to watch.
+        private PhotonView observado;
+
+        // Kept after the rival is destroyed, so the next choice continues from the same position.
+        private int idObservado;
+
+        private string nombreObservado;
+
+        private float anguloEspectador;
+
+        // Contador belongs to the countdown while this is true.
+        private bool cuentaActiva;
+
+        private bool resultadoMostrado;
 
         public static GameManager Instance;
         [SerializeField]
@@ -142,10 +189,11 @@
         }
         /// <summary>
         /// Counts 6 to 1 and GO at one-second steps, then clears the text, about seven seconds in
-        /// all.
+        /// all. A player eliminated meanwhile gets the spectator text only after that.
         /// </summary>
         IEnumerator CargandoEspera()
         {
+            cuentaActiva = true;
             Contador.text = "6";
             yield return new WaitForSeconds(1f);
             Contador.text = "5";
@@ -161,14 +209,61 @@
             Contador.text = "GO";
             yield return new WaitForSeconds(1f);
             Contador.text = string.Empty;
+            cuentaActiva = false;
+            MostrarObservado();
         }
         void Update()
         {
             if (Instance.enEspera)
             {
-                GameObject.FindGameObjectWithTag("MainCamera").transform.RotateAround(Vector3.zero, Vector3.up, 20 * Time.deltaTime);
-            }
-        }
+                ActualizarEspectador(GameObject.FindGameObjectWithTag("MainCamera").transform);
+            }
+        }
+
+        /// <summary>
+        /// One frame of spectating: chooses a rival when needed or asked for, then moves the
+        /// camera.
+        /// </summary>
+        private void ActualizarEspectador(Transform camara)
+        {
+            // A destroyed rival compares equal to null, so a fall moves the view on by itself.
+            if (observado == null || Input.GetKeyDown(teclaSiguiente))
+            {
+                CambiarRival(camara, 1);
+            }
+            else if (Input.GetKeyDown(teclaAnterior))
+            {
+                CambiarRival(camara, -1);
+            }
+
+            if (observado == null)
+            {
+                // Nobody left to watch: circle the centre of the map.
+                camara.RotateAround(Vector3.zero, Vector3.up, velocidadEspectador * Time.deltaTime);
+                return;
+            }
+
+            SeguirRival(camara);
+        }
+
+        /// <summary>
+        /// Eases the camera towards a point that circles the watched rival, looking at the rival.
+        /// </summary>
+        private void SeguirRival(Transform camara)
+        {
+            anguloEspectador += velocidadEspectador * Time.deltaTime;
+
+            float altura = Mathf.Min(alturaEspectador, separacionPisos * 0.5f);
+            Vector3 centro = observado.transform.position;
+            Vector3 destino = centro + Quaternion.Euler(0, anguloEspectador, 0) *
+                              new Vector3(0, altura, -distanciaEspectador);
+
+            float avance = suavizadoEspectador * Time.deltaTime;
+            camara.position = Vector3.Lerp(camara.position, destino, avance);
+            camara.rotation = Quaternion.Slerp(camara.rotation,
+                Quaternion.LookRotation(centro - camara.position), avance);
+        }
+
         public IEnumerator VerificarJugadores()
         {
             // First waits until at least two Player-tagged objects exist, so the end check below
@@ -182,6 +277,8 @@
             while (GameObject.FindGameObjectsWithTag("Player").Length > 1)
             {
                 yield return new WaitForSeconds(0.1f);
+                // Another rival may have fallen, which changes the number a spectator sees.
+                MostrarObservado();
             }
             
             Instance.jugar = false;
@@ -231,6 +328,93 @@
             SceneManager.LoadScene("Launcher");   
         }
 
+        /// <summary>
+        /// Watches the next rival in viewID order (sentido 1) or the previous one (sentido -1),
+        /// wrapping around at the ends.
+        /// </summary>
+        private void CambiarRival(Transform camara, int sentido)
+        {
+            List<PhotonView> rivales = RivalesEnPie();
+            if (rivales.Count == 0)
+            {
+                observado = null;
+                MostrarObservado();
+                return;
+            }
+
+            int indice;
+            if (sentido > 0)
+            {
+                indice = rivales.FindIndex(r => r.viewID > idObservado);
+                if (indice < 0)
+                {
+                    indice = 0;
+                }
+            }
+            else
+            {
+                indice = rivales.FindLastIndex(r => r.viewID < idObservado);
+                if (indice < 0)
+                {
+                    indice = rivales.Count - 1;
+                }
+            }
+
+            if (rivales[indice] == observado)
+            {
+                return;
+            }
+
+            observado = rivales[indice];
+            idObservado = observado.viewID;
+            nombreObservado = observado.owner.NickName;
+
+            // Start from the side the camera is already on, so it does not swing across the map.
+            Vector3 desde = camara.position - observado.transform.position;
+            anguloEspectador = Mathf.Atan2(-desde.x, -desde.z) * Mathf.Rad2Deg;
+            MostrarObservado();
+        }
+
+        /// <summary>
+        /// The other clients' players still in the round, ordered by viewID because a tag search
+        /// guarantees no order.
+        /// </summary>
+        private List<PhotonView> RivalesEnPie()
+        {
+            List<PhotonView> rivales = new List<PhotonView>();
+            foreach (GameObject candidato in GameObject.FindGameObjectsWithTag("Player"))
+            {
+                PhotonView vista = candidato.GetComponent<PhotonView>();
+                // The owner is null for a player who has just left the room.
+                if (vista != null && !vista.isMine && vista.owner != null)
+                {
+                    rivales.Add(vista);
+                }
+            }
+            rivales.Sort((a, b) => a.viewID.CompareTo(b.viewID));
+            return rivales;
+        }
+
+        /// <summary>
+        /// Writes the spectator text in Contador; does nothing during the countdown or while this
+        /// client is not spectating.
+        /// </summary>
+        private void MostrarObservado()
+        {
+            if (!Instance.enEspera || cuentaActiva)
+            {
+                return;
+            }
+
+            if (observado == null || resultadoMostrado)
+            {
+                Contador.text = string.Empty;
+                return;
+            }
+
+            Contador.text = "Viendo a: " + nombreObservado + " (quedan " + RivalesEnPie().Count + ")";
+        }
+
         [PunRPC]
         private void Reiniciar()
         {
@@ -241,6 +425,9 @@
         private void MostrarGanador(string ID)
         {
             VentanaMonedas.SetActive(true);
+            // The result replaces the spectator text.
+            resultadoMostrado = true;
+            MostrarObservado();
 
             // The winner gets 75 coins and one more SkinHalloween count; every other client gets
             // 15, also on a DRAW.
